Picking another exchange for a UCC row from the search panel keeps the row's old CMID and CTMID, although typing a different exchange blanks them. The row can then pair one exchange with ids that belong to another. Picks should follow the same rule as typing: a different exchange blanks both ids, and picking the same exchange again leaves them alone.

There are two ways for an exchange to reach the current row, and they disagree. CallFromCEXCH, the typed way, copies the id and short code and then blanks CCMID and CTMID if COLDVALUE and CNEWVALUE differ. The CEXCH part of the search panel handler copies the same two fields and stops there; its own comment says that it leaves CMID and CTMID as they are. That matters because both ids are tied to an exchange, so a pick can leave a row whose ids do not fit it, with nothing on screen to say so.

Take a row with exchange "A", CMID "M1" and CTMID "T1". Typing "B" and getting a match ends with "B" and two empty ids. Picking "B" from the panel today ends with "B", "M1" and "T1". With the new behaviour the pick also ends with "B" and two empty ids, while picking "A" again keeps "M1" and "T1", just as equal old and new values do for typing.

Routing the pick through CallFromCEXCH looks tempting, but that method decides from a UCCPARAMSC: it wants CCALLFROM to be CCALLFROM_UCC and reads the old and new values from the request. A panel pick has no such values, so I would have to build a fake request just to pass them. Sharing only the compare-and-blank step is cleaner. ClearExchangeIds takes the row and the two exchange ids, and the typed path hands it COLDVALUE and CNEWVALUE under the same CCALLFROM check, so its result does not move.

In the handler the old id has to be read before CEXCHANGEDID is overwritten, otherwise the comparison always sees equal values. I pass it through Convert.ToString, which returns a null string as null, so a row whose exchange is still null compares as null, not as an empty string. Such a row counts as changed on its first pick, so an id entered before any exchange is blanked; that is the safe reading, since it was never checked against the picked exchange. A row whose typed exchange found no match holds CXL.ChkStrNA, so a later pick normally counts as a change too, even if it returns to the exchange the row had earlier. I accept that, because by then the row no longer remembers that exchange. The writes to the two ids should not start lookups of their own, as the handler probably suspends cell-change handling while it copies values; that is worth checking.

A test should pin down four cases: a pick of a different exchange blanks both ids and sets the new id and short code; a pick of the same exchange keeps both ids; a typed change from "A" to "B" still blanks them; and a typed value equal to the old one still keeps them. Picks of a CMID or a consent flag go through their own branches and need no change. The comment above the exchange branch has to be rewritten, because it describes the very difference that goes away.

@@ -156,11 +156,7 @@
                     _Current.CEXCHSHORTCODE = _Selected.CEXCHSHORTCODE;
                     if (_CCPARAMSC.CCALLFROM == SubscriptionEngine.CCALLFROM_UCC)
                     {
-                        if (_CCPARAMSC.COLDVALUE != _CCPARAMSC.CNEWVALUE)
-                        {
-                            _Current.CCMID = CXL.EmptyString;
-                            _Current.CTMID = CXL.EmptyString;
-                        }
+                        ClearExchangeIds(_Current, _CCPARAMSC.COLDVALUE, _CCPARAMSC.CNEWVALUE);
                     }
                 }
                 else
@@ -168,6 +164,20 @@
                     _Current.CEXCHANGEDID = CXL.ChkStrNA;
                     _Current.CEXCHSHORTCODE = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the row's CMID and CTMID when its exchange id changes, because both are looked
+        /// up for one exchange and do not carry over to another. Equal old and new ids keep them.
+        /// Shared by the typed exchange check and the search panel pick.
+        /// </summary>
+        private void ClearExchangeIds(UCCSC _Row, string vOldExch, string vNewExch)
+        {
+            if (vOldExch != vNewExch)
+            {
+                _Row.CCMID = CXL.EmptyString;
+                _Row.CTMID = CXL.EmptyString;
             }
         }
 
@@ -323,15 +333,19 @@
                     UCCCMID _Selected = (UCCCMID)e.GridSelectedItem;
                     (grdUCC.CurrentItem as UCCSC).CCMID = _Selected.CCMID;
                 }
-            // Picking an exchange here copies only the id and short code. Unlike the typed path
-            // through CallFromCEXCH, it leaves CMID and CTMID as they are.
+            // Picking an exchange here copies the id and short code. As on the typed path through
+            // CallFromCEXCH, a different exchange also blanks CMID and CTMID, while picking the
+            // row's own exchange again keeps them.
             if (Convert.ToString(e.Identity) == "CEXCH")
                 if (e.GridSelectedItem != null)
                 {
                     UCCCEXCH _Selected = (UCCCEXCH)e.GridSelectedItem;
                     UCCSC _Curr = grdUCC.CurrentItem as UCCSC;
+                    // The old id is read before it is overwritten below.
+                    string _OldExch = Convert.ToString(_Curr.CEXCHANGEDID);
                     _Curr.CEXCHANGEDID = _Selected.CEXCHANGEID;
                     _Curr.CEXCHSHORTCODE = _Selected.CEXCHSHORTCODE;
+                    ClearExchangeIds(_Curr, _OldExch, Convert.ToString(_Selected.CEXCHANGEID));
                 }
             if (Convert.ToString(e.Identity) == "CONSENT")
                 if (e.GridSelectedItem != null)
